In the parameter window, the browse buttons for the log folder and the job folder ignore the path already entered beside them. Changing a deep folder to its neighbour means walking the whole tree again. Each folder dialog should open on the path in its field, or on the closest parent that still exists. With no usable path, it should open as it does today.

Both browse handlers go straight to ShowDialog without giving the dialog anything from the form. The data only flows the other way: on OK, SelectedPath goes into the text box. So the dialog cannot know which folder the field holds. Any memory it might keep of an earlier choice does not last either, because the main window builds a new ParameterForm each time it opens the settings. The user sees a path in the field and a dialog that starts somewhere unrelated.

SelectedPath already serves as the dialog's result, and setting it before ShowDialog makes it the initial selection, so nothing else about the dialogs has to change. A bare existence test on the typed path would cover the common case, but it gives up when the last folder has been renamed or removed, which is exactly when someone is likely to browse. I prefer to climb to the nearest parent that exists. Both handlers need the same search, so it belongs in one private method that takes the text and returns a folder or null.

Suppose the job field holds D:\work\tasks and that folder exists. Today the dialog receives nothing; with the new lines its SelectedPath is D:\work\tasks when it opens. If tasks has been deleted but D:\work remains, the first check fails, GetDirectoryName yields D:\work, and the dialog starts there. If the whole drive is absent, the climb reaches D:\, then null, and SelectedPath is left alone.

An empty field makes GetFullPath throw an ArgumentException, and a malformed path can throw as well. Neither should prevent browsing, so the search catches the exception and returns null, which leaves the dialog as it opens now. I avoid assigning an empty string in that case, since it would overwrite whatever start the dialog already has. Expanding to a full path first matters for relative entries: the dialog needs an absolute folder, and a relative path would otherwise run out of parents too early. Directory here probably comes from the project's own file helpers rather than System.IO, so it is worth checking that its Exists accepts a drive root such as D:\.

The text box is still written only after OK, so cancelling leaves the typed path untouched even when the dialog started on a parent. No stored setting is involved, because only the dialog's starting point moves. A test of the search should pin down four inputs: an existing folder comes back as its full path, a missing child gives its existing parent, a path on an absent drive gives null, and an empty string gives null without an exception escaping. The dialogs themselves are best checked by hand, once per button, including a cancel after starting on a parent folder.

@@ -251,6 +251,13 @@
         /// <param name="e"></param>
         private void Logpathbrowse_button_Click(object sender, System.EventArgs e)
         {
+            // The dialog opens on the folder already entered, or on its closest existing parent.
+            var startFolder = FindStartFolder(paramlogpath_textBox.Text);
+            if (startFolder != null)
+            {
+                browseLogDirectory.SelectedPath = startFolder;
+            }
+
             // The text box changes only when the dialog returns OK; cancelling keeps the previous
             // path.
             if(browseLogDirectory.ShowDialog() == DialogResult.OK)
@@ -266,9 +273,38 @@
         /// <param name="e"></param>
         private void Jobpathbrowse_button_Click(object sender, System.EventArgs e)
         {
+            var startFolder = FindStartFolder(param_jobpath_textbox.Text);
+            if (startFolder != null)
+            {
+                browseJobsDirectory.SelectedPath = startFolder;
+            }
+
             if (browseJobsDirectory.ShowDialog() == DialogResult.OK)
             {
                 param_jobpath_textbox.Text      = browseJobsDirectory.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder a browse dialog should open on: the entered path or its closest
+        /// existing parent. Returns null when there is none, so the dialog keeps its own start.
+        /// </summary>
+        private string FindStartFolder(string enteredPath)
+        {
+            try
+            {
+                var folder = System.IO.Path.GetFullPath(enteredPath);
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    // Null once the root has been passed.
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (System.Exception)
+            {
+                // An empty or malformed path must not prevent browsing.
+                return null;
             }
         }
 
